The numbered path builders for downloads and unique sibling variants treat a name as free when a folder already has it. They then hand back a path where no PNG can be written, and the save fails even though the next number was available. A folder holding a candidate name should count as taken, just as a file does, so numbering moves on to the first name that is really unused. This should hold for plain downloads, suffixed downloads and sibling variants that ask for uniqueness. Sibling paths requested without uniqueness must stay as they are.

The path builders exist to return somewhere a capture can be saved without touching what is already there. Each of them decides whether a name is free by asking File.Exists. That method answers only for files: given a path that is a directory, it returns false. So a folder that happens to be called like a capture is invisible to the probe, and its name is offered as unused.

The consequence appears one step later. On Windows, creating a file at a path held by a folder fails, normally with an access error that says nothing about a name clash. The editor's still-image workflow takes a path from CreateDownloadPath and passes it straight to SaveAsPng, so a wrong answer there becomes a failed save. Folders ending in .png are rare, but some extraction tools and sync clients name folders after files, and this numbering is meant to deal with exactly such clashes.

Take a capture stamped 2024-01-01 12:00:00 and a target directory that contains a folder named dallario-20240101-120000.png. Today CreateDownloadPath combines the directory with that name, File.Exists says false, and the folder's own path comes back. With folders counted, the first candidate is taken, the next one is dallario-20240101-120000-2.png, and that path is returned if nothing holds it.

The gap also exists further along the sequence. Suppose the bare name is a file and the -2 name is a folder. The present loop rejects the bare name, finds no file at -2 and returns it. The answer should be dallario-20240101-120000-3.png. That rules out checking for a folder only on the first candidate: every number tried has to pass the same test, or the failure simply moves along by one.

Sibling variants show the same fault when uniqueness is requested. For shots/a.jpg with the suffix Crop, a folder called a-crop.jpg inside shots makes the early test in CreateSiblingVariantPath succeed, so the method returns the folder's path and never reaches the numbering. It should return a-crop-2.jpg in that folder. Changing only CreateUniquePath would therefore leave this case broken, because the shortcut in front of it has its own File.Exists call.

The underlying cause is that the question of whether a name is taken is asked in five places: twice in the plain CreateDownloadPath, once in the sibling builder and twice in CreateUniquePath. I could add a directory check to each, but then the rule would be repeated five times and could drift. I prefer to ask it once, in a small private helper that is true when either a file or a directory sits at the path, and to let every numbered path go through CreateUniquePath.

The plain download overload can delegate without altering its naming. Its loop tries the base name with .png, then -2, -3 and onward, and CreateUniquePath called with .png produces the same sequence. The argument check and the creation of the directory stay ahead of the call. I also fold the separate first check and the endless loop in CreateUniquePath into one for loop: it starts with the bare candidate, tests it, and builds -2 only if that is taken. The remark about numbering from 2 moves there with it.

For the sibling builder, the ensureUnique flag becomes the only decision. When it is true, CreateUniquePath already returns the bare candidate if it is free, so the early check adds nothing and the bare name no longer gets probed twice. When it is false, the method returns the combined path without looking at the disk, which matches today's result: the present condition short-circuits on the flag and returns the candidate whatever is there.

I considered numbering around folders even when ensureUnique is false, since a folder cannot be overwritten. I decide against it. A caller that leaves the flag off is asking for a predictable path, and quietly returning a different one could send output somewhere that caller does not expect. The failure on saving is clearer in that case. The doc comment should say so, because its present wording covers only existing files and would leave the folder case open.

There is a single framework call, Path.Exists, that covers both kinds of entry, but it arrived only in newer .NET versions and I would have to confirm the target first. File.Exists combined with Directory.Exists works everywhere, and Directory is already used in these methods. The extra cost is one more lookup for each candidate that is not a file, which is negligible next to encoding a PNG. Nor does this turn the probe into a reservation: another process can still take the name between the check and the save, as it can now.

Three comments need to follow the behaviour. The overview at the top says numbering continues until no existing file matches, which becomes too narrow. The summary on the plain download overload talks about its own probe loop, which it no longer has. The one on CreateUniquePath describes itself by reference to CreateDownloadPath, and that relationship is now reversed, so it should state the rule directly and mention folders.

Tests can work in a temporary directory with real folders. One should create a folder with the bare download name and expect -2; another should put a file at the bare name and a folder at -2 and expect -3. The suffixed download overload deserves the same first case, since it also goes through CreateUniquePath. For siblings, a folder at a-crop.jpg should give a-crop-2.jpg with ensureUnique and the unnumbered path without it. Finally, existing expectations should be pinned: an empty directory yields the bare name, and taken files still number from 2 without gaps.

@@ -1,7 +1,7 @@
 /*
  * Names, places, writes and reads PNG capture files. Name builders stamp a mode label and the
  * capture time using invariant culture. Path builders create the target folder and append -2, -3
- * and so on until no existing file matches. Every variant name passes the caller's suffix through
+ * and so on until no file or folder has the name. Every variant name passes the caller's suffix through
  * one normalizer, so all variant paths share its lowercase, hyphen-only form. Loaders first copy
  * their input into a private seekable memory buffer, then decode with on-load caching and freeze
  * the first frame, so the result outlives the buffer, which is disposed on return.
@@ -110,8 +110,9 @@
     }
 
     /// <summary>
-    /// Creates the directory as a side effect, even when the caller only wants a name. The probe
-    /// loop stops at the first unused number.
+    /// Creates the directory as a side effect, even when the caller only wants a name. Numbering
+    /// stops at the first name that neither a file nor a folder holds, so with two taken names the
+    /// result is "dallario-20240101-120000-3.png".
     /// </summary>
     public string CreateDownloadPath(DateTimeOffset capturedAt, string directory)
     {
@@ -122,25 +123,7 @@
 
         Directory.CreateDirectory(directory);
         var baseName = Path.GetFileNameWithoutExtension(CreateDownloadFileName(capturedAt));
-        var candidate = Path.Combine(directory, baseName + ".png");
-        if (!File.Exists(candidate))
-        {
-            return candidate;
-        }
-
-        // Numbering starts at 2 so the unnumbered file counts as the first; with two taken names
-        // the result is "dallario-20240101-120000-3.png".
-        var counter = 2;
-        while (true)
-        {
-            candidate = Path.Combine(directory, $"{baseName}-{counter}.png");
-            if (!File.Exists(candidate))
-            {
-                return candidate;
-            }
-
-            counter++;
-        }
+        return CreateUniquePath(directory, baseName, ".png");
     }
 
     /// <summary>
@@ -163,8 +146,9 @@
     /// <summary>
     /// Keeps the base file's folder and extension and adds "-suffix" to its stem, so "shots/a.jpg"
     /// with "Crop" gives "shots/a-crop.jpg". A path with no folder lands in the application
-    /// directory, and a missing extension becomes ".png". Without ensureUnique, the path of an
-    /// existing file is returned unchanged, so saving there overwrites it.
+    /// directory, and a missing extension becomes ".png". Without ensureUnique, the path is
+    /// returned whatever already sits there, so saving overwrites an existing file and fails on an
+    /// existing folder. With it, numbering skips files and folders alike.
     /// </summary>
     public string CreateSiblingVariantPath(string basePath, string variantSuffix, bool ensureUnique = false)
     {
@@ -188,13 +172,9 @@
         }
 
         var baseName = Path.GetFileNameWithoutExtension(basePath) + "-" + suffix;
-        var candidate = Path.Combine(directory, baseName + extension);
-        if (!ensureUnique || !File.Exists(candidate))
-        {
-            return candidate;
-        }
-
-        return CreateUniquePath(directory, baseName, extension);
+        return ensureUnique
+            ? CreateUniquePath(directory, baseName, extension)
+            : Path.Combine(directory, baseName + extension);
     }
 
     /// <summary>
@@ -474,27 +454,28 @@
     }
 
     /// <summary>
-    /// Uses the same numbering rule as CreateDownloadPath: the bare name first, then -2, -3 and
-    /// onward, each with the given extension.
+    /// The numbering rule behind every unique path: the bare name first, then -2, -3 and onward,
+    /// each with the given extension, until neither a file nor a folder holds the name.
     /// </summary>
     private static string CreateUniquePath(string directory, string baseName, string extension)
     {
         var candidate = Path.Combine(directory, baseName + extension);
-        if (!File.Exists(candidate))
-        {
-            return candidate;
-        }
-
-        var counter = 2;
-        while (true)
+
+        // Numbering starts at 2 so the unnumbered entry counts as the first.
+        for (var counter = 2; IsNameTaken(candidate); counter++)
         {
             candidate = Path.Combine(directory, $"{baseName}-{counter}{extension}");
-            if (!File.Exists(candidate))
-            {
-                return candidate;
-            }
-
-            counter++;
-        }
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// File.Exists alone reports false for a folder, yet no file can be created under a name that
+    /// a folder holds, so both kinds of entry count as taken.
+    /// </summary>
+    private static bool IsNameTaken(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
     }
 }
